The condition that enables this menu command is lenient in ways a menu author cannot turn off. An empty selection enables it. Graphics of unrecognised types are ignored once a recognised one passes, and inside groups they are skipped. Selected items that are not graphics are dropped. Pictures with a non-default origin pass when several graphics are selected. A command that cannot handle such selections should be able to declare strict="true" on its condition, and then be enabled only when something is selected and every selected graphic meets its rules. Conditions without that attribute must behave exactly as today.

The condition decides whether a command is available by testing each selected graphic against a rule for its type. The answer it gives is softer than "everything selected is suitable". Several kinds of selection get through without any rule having been applied to part of them, and nothing in the condition's declaration lets a menu author ask for more.

The first gap is the unlisted type. When a top-level graphic matches none of the known types, the loop only sets `r` to false and moves on. The method's own summary spells out the effect: a centre-pivot line plus an unrecognised graphic gives a count of 1, so the result is true. The unrecognised graphic influences the result only when nothing else passes.

The second gap sits earlier, where the selection is built. The selected items are mapped through `gp.GetGraphic` and then filtered with `OfType<IGraphic>`, so an item that maps to something else vanishes before the loop starts. It cannot even clear `r`. The same place explains the empty selection: `r` is set to false only by an unlisted graphic and is the result when the count stays at zero, so with nothing selected the command is enabled.

The third gap concerns pictures. At the top level, `PictureOrigin` is compared with `PictureOriginType.None` only when `gps.Length <= 1`. One picture with another origin is rejected, but two such pictures together are let through as long as their pivots are centred. Inside a group the rule is already tighter, since the overload's summary says a picture must always have origin `None` there.

I don't want to tighten any of this unconditionally. The comments describe each allowance as intended, and existing menu entries probably rely on at least some of them, so a command that is available today could go grey with no change to its declaration. An opt-in is the right shape. `IsValid` already receives a `Condition`, whose properties carry the attributes from the declaration, so a `strict` attribute there needs no new class and no change to the public signature.

A separate evaluator with stricter rules would be the other route, but it would have to repeat the per-type tests and the two copies would drift. Splitting the behaviour into one switch per allowance is also possible, yet it gives combinations nobody has a clear use for. The four cases share one idea, that nothing selected escapes its rule, so a single attribute covers them and is easier to explain.

For reading the attribute I add a small `IsStrict` helper around `bool.TryParse`. A missing attribute, an empty value or text that isn't a boolean all mean the default mode, and case doesn't matter, so "True" works as well as "true". A misspelt value therefore quietly keeps today's behaviour. I prefer that to throwing, because the helper runs inside the method's `try` and an exception would simply disable the command without explaining why. The helper also treats a null condition as the default mode, so code that calls the evaluator directly with null isn't newly tripped up by the lookup.

The selection check needs the number of items before the filter as well as after it. I keep the array left after the root item is excluded in `items` and build `gps` from it with the same mapping, filter and `ZIndex` ordering. In strict mode, `gps.Length == 0` or a difference between `gps.Length` and `items.Length` ends the check with false. Comparing lengths is enough because `Select` yields exactly one value per item and only `OfType` can shrink the sequence, including when the mapping returns null.

Take a line with a centred pivot selected together with a graphic of an unlisted type. Today the line makes the count 1, the other graphic sets `r` to false, and the result is true. With strict="true" both items are graphics, so the length check passes at 2 against 2, but the unlisted one reaches the end of the loop body and returns false there. Without the attribute the same selection still gives true.

Now take two pictures with centred pivots and an origin other than `None`. Today `gps.Length` is 2, so the origin test is skipped and both are accepted. The new test is `strict || gps.Length <= 1` joined to the origin comparison, so strict mode rejects the first of them. A single such picture is rejected in both modes, because the length condition already holds for it.

Groups need the same treatment, otherwise the option would be easy to sidestep by grouping an unsuitable graphic with a suitable one. The private overload takes the flag as a second parameter and hands it on when it recurses, so the mode holds at any depth. A child that matches none of the types currently falls out of the loop body with no effect, and in strict mode it makes the group fail. That failure travels up through each enclosing group and rejects the whole selection.

One existing oddity stays as it is. A passing nested group isn't counted, so a group whose only content is a passing subgroup is still refused in both modes. Counting it in strict mode alone would let the strict setting accept something the default refuses, which would make it very hard to reason about. I want the invariant that strict="true" can only turn a true into a false, never the reverse, and all the new exits are returns of false guarded by the flag.

Several comments become wrong or incomplete once the mode exists, and I bring them in line. The statement that unlisted graphics never fail the check is now limited to the default, the overload's summary has to say what happens to unlisted children, and the note on the picture origin needs its exception. The class gets remarks describing the attribute, since that is where someone writing a menu declaration would look, and the attribute name lives in one constant.

Tests should pin both modes side by side. Without the attribute, an empty selection, the mixed line case and the two-picture case must all stay true. With strict="true" each of them must be false, as must an item that maps to no graphic and a group, or a nested group, holding an unlisted child beside a valid one. A plain centred line must be true in both. The attribute itself deserves cases for "True", "false", an empty value, nonsense text and a null condition. The evaluator reaches its selection through a static helper, so exercising all this probably needs a live design context or a stand-in for one, which still has to be checked.

@@ -5,8 +5,10 @@
  * active image fill. Groups are handed to the private overload, which applies the same rules to
  * the group's children and recurses into nested groups. The first graphic that fails ends the
  * check with false, and any exception thrown during the lookup or the tests also gives false.
- * Graphics of types not listed here never fail the check themselves, but at the top level they
- * decide the result when no recognised graphic passed.
+ * By default, graphics of types not listed here never fail the check themselves, but at the top
+ * level they decide the result when no recognised graphic passed. When the condition is declared
+ * with strict="true", an unlisted graphic at any depth, a selected item that is not a graphic or
+ * an empty selection gives false, and the picture origin rule holds for every selected picture.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,23 @@
     /// rotation pivot (the pivot a new graphic gets), filled shapes have no active image fill, and a lone picture keeps the
     /// default origin.
     /// </summary>
+    /// <remarks>
+    /// The condition accepts an optional attribute named strict. With strict="true" nothing that
+    /// is selected escapes its rule: the selection must not be empty, every selected item must be
+    /// a graphic of a recognised type, the same holds for the children of groups at any depth,
+    /// and every picture must keep the default origin, not only a lone one. Without the
+    /// attribute, or with any value other than true, the default mode applies.
+    /// </remarks>
     public class IsImageAvailable : IConditionEvaluator
     {
         /// <summary>
+        /// Name of the optional condition attribute that turns strict mode on.
+        /// </summary>
+        private const string StrictAttribute = "strict";
+
+        /// <summary>
+        /// The results below are those of the default mode. The class remarks list what strict
+        /// mode rejects in addition.
         /// The result is true when no recognised graphic fails and at least one passes. If none
         /// passes, the result is the flag r. For example, a centre-pivot line plus an unrecognised
         /// graphic gives count 1, so true. The unrecognised graphic alone sets r to false, so
@@ -40,13 +56,23 @@
             {
                 var context = ActiveGraphicsViewHelper.GetActiveDesignContext();
                 var gp = context.Services.GetGraphicsProvider();
-                // The root item is excluded first. Mapped values that are not IGraphic are dropped
-                // by OfType, so they are neither counted nor able to clear r. The rest are sorted
-                // by ascending ZIndex.
-                var gps = (context.Services.Selection.SelectedItems.ExceptRootItem()).ToArray().Select(gp.GetGraphic).OfType<IGraphic>().ToArray().OrderBy(x =>
+                bool strict = IsStrict(condition);
+                // The root item is excluded first. The remaining items are kept so that strict
+                // mode can tell whether any of them is lost in the mapping below.
+                var items = (context.Services.Selection.SelectedItems.ExceptRootItem()).ToArray();
+                // Mapped values that are not IGraphic are dropped by OfType, so they are neither
+                // counted nor able to clear r. The rest are sorted by ascending ZIndex.
+                var gps = items.Select(gp.GetGraphic).OfType<IGraphic>().ToArray().OrderBy(x =>
                     {
                         return x.ZIndex;
                     }).ToArray();
+
+                // Strict mode needs at least one graphic, and no selected item may have been
+                // dropped by OfType, because a dropped item is never tested.
+                if (strict && (gps.Length == 0 || gps.Length != items.Length))
+                {
+                    return false;
+                }
 
                 // Set to false only when a graphic matches none of the listed types. It is read
                 // only when count stays zero.
@@ -165,10 +191,11 @@
                     var sp = g as StaticPictureInfo;
                     if (sp != null)
                     {
-                        // The origin is checked only when this picture is the sole selected
-                        // graphic. With two or more selected, a non-default origin passes as long
-                        // as the pivot is the centre.
-                        if (sp.NormalInfo.PictureOrigin != PictureOriginType.None && gps.Length <= 1)
+                        // In the default mode the origin is checked only when this picture is the
+                        // sole selected graphic. With two or more selected, a non-default origin
+                        // passes as long as the pivot is the centre. Strict mode always checks
+                        // the origin.
+                        if (sp.NormalInfo.PictureOrigin != PictureOriginType.None && (strict || gps.Length <= 1))
                         {
                             return false;
                         }
@@ -187,17 +214,24 @@
                     {
                         // The group is tested by the private overload. Its failure rejects the
                         // whole selection just like a failing shape.
-                        if (IsValid(g as GroupGraphicInfo))
-                        {
-                            count++;
-                            continue;
-                        }
-
-                        return false;
-                    }
-
-                    // Reached only for a graphic of an unlisted type. The loop keeps going, so
-                    // later graphics can still fail or pass.
+                        if (IsValid(g as GroupGraphicInfo, strict))
+                        {
+                            count++;
+                            continue;
+                        }
+
+                        return false;
+                    }
+
+                    // Reached only for a graphic of an unlisted type. No rule was applied to it,
+                    // so strict mode ends the check here.
+                    if (strict)
+                    {
+                        return false;
+                    }
+
+                    // In the default mode the loop keeps going, so later graphics can still fail
+                    // or pass.
                     r = false;
                 }
 
@@ -223,12 +257,28 @@
         }
 
         /// <summary>
+        /// Reads the strict attribute of the condition. A missing condition, a missing attribute
+        /// and a value that is not a boolean all select the default mode. The case of the value
+        /// does not matter.
+        /// </summary>
+        private static bool IsStrict(Condition condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+
+            bool strict;
+            return bool.TryParse(condition.Properties[StrictAttribute], out strict) && strict;
+        }
+
+        /// <summary>
         /// Applies the top-level rules to a group's children, with two differences. A static
         /// picture must always have origin None, whatever the group's size. Children of unlisted
-        /// types are skipped with no effect. It has no try of its own, so exceptions reach the
-        /// public method's catch.
+        /// types are skipped with no effect, unless strict is true, in which case they make the
+        /// group fail. It has no try of its own, so exceptions reach the public method's catch.
         /// </summary>
-        private bool IsValid(GroupGraphicInfo s)
+        private bool IsValid(GroupGraphicInfo s, bool strict)
         {
             int count = 0;
             IGraphic[] gs;
@@ -346,15 +396,22 @@
                 {
                     // Recursion goes as deep as the groups are nested, and a failure at any depth
                     // returns false all the way up.
-                    var b = IsValid(g as GroupGraphicInfo);
+                    var b = IsValid(g as GroupGraphicInfo, strict);
                     if (b)
                     {
                         // A passing nested group is not counted, so it cannot make this group pass
                         // on its own. A group holding only a passing subgroup still returns false
-                        // below.
-                        continue;
-                    }
-
+                        // below, in both modes.
+                        continue;
+                    }
+
+                    return false;
+                }
+
+                // Reached only for a child of an unlisted type. The default mode skips it, while
+                // strict mode rejects the whole group.
+                if (strict)
+                {
                     return false;
                 }
             }
